Several things in the profile screen fail without explaining why. Pressing the tutorial button in the Lobby throws a bare null reference when the scene has no tutorial controller. Outside the Lobby, the tutorial flag is set even when the Lobby scene cannot be loaded, so it stays pending. Panel buttons with no target, an unassigned story popup, or a missing story animator also end in null references. The one in the story popup's timer can leave the popup stuck on screen. Each of these should log a clear error that names the object involved and fail gracefully. The "processing" log line should also say what is actually happening.

This component does a handful of jobs that depend on things it does not own. The tutorial button relies on a TutorialPopUpController in the Lobby scene. OpenPanel and ClosePanel rely on a Transform passed in from a UI event. LoadStoryData relies on storyUi and a Text somewhere beneath it. The story timer relies on StoryPopUpAnim.Instance. None of these dependencies is checked. When one is missing, the result is a NullReferenceException with a stack trace and no hint about which scene object is misconfigured.

Take StartTutorial first. In the Lobby it calls FindObjectOfType<TutorialPopUpController>() and immediately calls StartTutorialFromprofile() on the result. The comment above it even says a controller is required. If the Lobby has no active controller, the button press throws and nothing tells the designer what is wrong. I want to keep the result in a local, and if it is null, log an error saying the Lobby has no active TutorialPopUpController, then return. FindObjectOfType only finds active objects, so the message says "active" on purpose.

The other branch has a subtler problem. Outside the Lobby, the code sets TutorialPopUpController.isTutorialOn to true and then calls SceneManager.LoadScene("Lobby"). If "Lobby" is not in the build settings, LoadScene logs its own complaint and does nothing, but the static flag is already true. It stays true for whichever scene happens to open the Lobby later, which would start the tutorial at a moment the player never asked for it. I want to check Application.CanStreamedLevelBeLoaded("Lobby") first. If the scene cannot be loaded, I log an error and return before touching the flag. When the check passes, the order stays as it is: flag first, then load. I also extend the comment at the top of the method to say the flag is set only when the Lobby can be loaded.

To keep the messages consistent, I add one small private helper that calls Debug.LogError. It prefixes the message with "ProfileUI on '<gameObject name>': cannot <action>." followed by the specific problem, and passes this as the context object. Clicking the log entry in the console then highlights the offending GameObject in the Hierarchy, which is the whole point when a scene has several profile-style panels. ProfileUI is probably created on a GameObject named "Profile", so the messages would read "ProfileUI on 'Profile': cannot …". I considered throwing exceptions with better messages instead. But all of these methods are entry points from UI events or timers, and nothing is there to catch them, so a logged error plus an early return is the more useful failure. print is already used here, but it logs at info level and has no context object, so Debug.LogError from UnityEngine is the better fit. No new import is needed.

OpenPanel and ClosePanel are wired from button events in the Inspector. A button whose argument was never filled in passes null, and panel.gameObject then throws. Both methods get the same guard: if panel is null, report that the UI event passed no panel and suggest checking the event target, then return. Behaviour for a real Transform does not change.

LoadStoryData has two weak points. storyUi may be unassigned or destroyed, and storyUi.SetActive(true) then throws before anything is shown. Also, GetComponentInChildren<Text>() can return null if the popup has no active Text child, and the chained .text assignment throws. For the first case I report the problem and return without starting the coroutine, because the coroutine has nothing to work on. For the second case I keep the Text in a local and write the first message only if it exists. Otherwise I report the missing Text but still start the coroutine. The popup should still be shown and collapsed on schedule, and only its wording is lost. The coroutine already tests the Text it looks up before writing to it, so it is safe in that case. I keep the existing comment about the first Text being overwritten by the coroutine, since that stays true.

In SetStoryText, the final step calls StoryPopUpAnim.Instance.StoryAnimColupse() whenever go is still alive. If no StoryPopUpAnim instance exists, that throws inside the coroutine, and the popup stays active on screen with nothing left to close it. Reporting the error alone would leave the player staring at a stuck popup. So I also deactivate go directly as a fallback and end the coroutine. It is not the animated collapse, but it restores a usable screen, and the logged message says that storyUi was hidden directly.

While in the coroutine, I notice its comment claims Unity's object test "stops the remaining steps" if storyUi was destroyed during the wait. Today that is only half true. After a destroyed popup, the code still waits the further 2.5 seconds before skipping the collapse. I turn the checks into early yield break statements after each wait. The comment then becomes accurate, and no pointless wait happens. Timing for a live popup is unchanged: second message at 1.5 seconds, collapse at 4 seconds.

The last place is the message in Update. When _isProcessing is set, it prints "FB.LoggedIn.processing.....", which says nothing about what this component is doing. The real situation is that the periodic profile refresh is skipped and, because the timer is already pushed back, tried again two seconds later. I keep it as an informational print, not an error, since pausing is deliberate. I reword it to say the profile refresh is skipped while another process is running and will be retried in 2 s, which matches the 2.0f reset just above it.

Here is a concrete case under the present lines. Pressing the tutorial button in a Lobby without an active controller throws a NullReferenceException from StartTutorial. Under the new lines, it logs "ProfileUI on 'Profile': cannot start the tutorial. The Lobby scene has no active TutorialPopUpController." and nothing else happens. From a shop scene, with "Lobby" missing from the build settings, the present code sets isTutorialOn to true, and LoadScene fails on its own. The new code logs that the Lobby scene cannot be loaded and leaves isTutorialOn as it was.

A second case is the story timer with storyUi alive but no StoryPopUpAnim in the scene. Today the first two messages appear, and at 4 seconds the coroutine throws, leaving the popup on screen. With the change, the same messages appear, and at 4 seconds an error is logged and storyUi is deactivated.

Nothing here changes a public name or signature. ProfileUI is probably created in code with storyUi filled from a generated story panel, and that path keeps working because a valid storyUi takes exactly the old route. The static _isProcessing flag, the refresh cadence and all profile text values are untouched.

For tests, I would check these behaviours. StartTutorial in a Lobby with no controller should log an error and not throw. From another scene with an unloadable Lobby, StartTutorial should leave isTutorialOn false. OpenPanel(null) and ClosePanel(null) should log rather than throw. LoadStoryData with a null storyUi should not start the coroutine. With no StoryPopUpAnim instance, storyUi should be inactive after four seconds. A test should also confirm that a destroyed storyUi ends the coroutine right after the first wait.

@@ -64,7 +64,8 @@
 
             if (_isProcessing)
             {
-                print("FB.LoggedIn.processing.....");
+                // Not an error: another process has paused refreshing for now.
+                print("ProfileUI: profile refresh skipped while another process is running; retrying in 2 s.");
                 return;
             }
 
@@ -164,17 +165,38 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error that names this component's GameObject and passes it as context, so a
+    /// missing reference can be traced to the scene object that caused it.
+    /// </summary>
+    private void ReportError(string action, string problem)
+    {
+        Debug.LogError("ProfileUI on '" + gameObject.name + "': cannot " + action + ". " + problem, this);
+    }
+
     public void StartTutorial()
     {
         // In the Lobby, the existing controller starts the tutorial at once. From any other scene,
-        // the static flag is set before the Lobby scene begins to load.
+        // the static flag is set before the Lobby scene begins to load, and only if it can load.
         if (SceneManager.GetActiveScene().name == "Lobby")
         {
             // Requires a TutorialPopUpController to exist in the Lobby scene.
-            FindObjectOfType<TutorialPopUpController>().StartTutorialFromprofile();
+            TutorialPopUpController controller = FindObjectOfType<TutorialPopUpController>();
+            if (controller == null)
+            {
+                ReportError("start the tutorial", "The Lobby scene has no active TutorialPopUpController.");
+                return;
+            }
+            controller.StartTutorialFromprofile();
         }
         else
         {
+            // A failed load must not leave the tutorial pending for whichever scene opens the Lobby next.
+            if (!Application.CanStreamedLevelBeLoaded("Lobby"))
+            {
+                ReportError("start the tutorial", "The Lobby scene is not in the build settings, so it cannot be loaded.");
+                return;
+            }
             TutorialPopUpController.isTutorialOn = true;
             SceneManager.LoadScene("Lobby");
         }
@@ -182,20 +204,44 @@
 
     public void OpenPanel( Transform panel)
     {
+        if (panel == null)
+        {
+            ReportError("open a panel", "The UI event passed no panel; check the event's target in the Inspector.");
+            return;
+        }
         panel.gameObject.SetActive(true);
     }
 
     public void ClosePanel(Transform panel)
     { 
+        if (panel == null)
+        {
+            ReportError("close a panel", "The UI event passed no panel; check the event's target in the Inspector.");
+            return;
+        }
         panel.gameObject.SetActive(false);
     }
 
     public void LoadStoryData()
     {
         print("---Story data in LoadingGui from LoadingGuiManager ");
+        if (storyUi == null)
+        {
+            ReportError("show the story", "storyUi is not assigned or has been destroyed.");
+            return;
+        }
         storyUi.SetActive(true);
         // Writes to the first Text under storyUi. The coroutine later overwrites that same Text.
-        storyUi.GetComponentInChildren<Text>().text = "You are now seeing our story.";
+        Text storyText = storyUi.GetComponentInChildren<Text>();
+        if (storyText)
+        {
+            storyText.text = "You are now seeing our story.";
+        }
+        else
+        {
+            // The popup is still shown and collapsed on schedule; only its messages are lost.
+            ReportError("write the story message", "storyUi has no active Text in its children.");
+        }
         StartCoroutine(SetStoryText(storyUi, "More room you unlock, more reward you get. \n higher room, higher payout."));
     }
 
@@ -204,20 +250,29 @@
         // The second message appears 1.5 s after LoadStoryData. The collapse call follows 2.5 s
         // later, 4 s after the start in all.
         yield return new WaitForSeconds(1.5f);
-        // Unity's object test stops the remaining steps if storyUi was destroyed during the wait.
-        if (go)
-        {
-            Text txt = go.GetComponentInChildren<Text>();
-            if (txt)
-            {
-                txt.text = storyLines;
-            }
+        // Unity's object test stops the remaining steps if storyUi was destroyed during a wait.
+        if (!go)
+        {
+            yield break;
+        }
+        Text txt = go.GetComponentInChildren<Text>();
+        if (txt)
+        {
+            txt.text = storyLines;
         }
 
         yield return new WaitForSeconds(2.5f);
-        if (go)
-        {
-            StoryPopUpAnim.Instance.StoryAnimColupse();
-        }
+        if (!go)
+        {
+            yield break;
+        }
+        if (StoryPopUpAnim.Instance == null)
+        {
+            // Hiding the popup directly keeps it from staying on screen with nothing to close it.
+            ReportError("collapse the story popup", "No StoryPopUpAnim instance exists; hiding storyUi directly.");
+            go.SetActive(false);
+            yield break;
+        }
+        StoryPopUpAnim.Instance.StoryAnimColupse();
     }
 }
